The check for whether an audit store database exists answers "no" whenever the name is absent from the server's list of databases. A login without the right to view every database gets a shortened list, so a store that is really there can be reported as missing, and whoever asked may act on that. We want a correct answer for such restricted logins, including when the store is offline, restoring or closed to the login. If the server gives no clear answer, raise an error instead of reporting "no". Logins that see the whole list must get the same answers as now.

The procedure looks the name up in sys.databases, traces what came back, and sets exists to true only when the returned name is not empty. Everything else leaves exists alone, so an empty lookup is read as proof that the database is not on the server. The comment above the query calls this the best way to find out, and for a privileged login it is.

The flaw lies in what sys.databases shows. SQL Server filters that view by permission: a login without VIEW ANY DATABASE, or a broader right that implies it, sees master, tempdb, the databases it owns and the one it is connected to. A row filtered out looks exactly like a row that was never there. For a locked-down server, then, an empty result means "not there, or not shown to you", and the code reports only the first half of that.

So I need two things: a way to tell whether the list is complete for this login, and a second way to ask about one name when it is not. HAS_PERMS_BY_NAME with VIEW ANY DATABASE at server scope covers the first. It returns 1 when the permission is held, counting inherited rights too. If it returns 1, an empty lookup really is a "no" and nothing more happens, which keeps the present answer for every login that sees the whole list. Only a failed lookup pays for this extra query; a hit never reaches it.

For the second question I considered DB_ID, since it is the obvious function for a name. It is subject to the same visibility rules, though, and returns NULL for a hidden database, so it would repeat the same ambiguity. Raising an error whenever the list is incomplete would be honest but far too blunt: a restricted login asking about a store that truly does not exist gets a correct "no" today and would lose it. Trying to switch to the database is better, because the server says why it refuses. ChangeDatabase on the open connection does that and quotes the name itself, so no SQL text has to be assembled from the input.

The error number then carries the answer. 911 means there is no database of that name, and that is the only number that becomes false. 916 means the login has no access to the database, which can only be said of one that exists. A further group describes a database that is present but cannot be opened at the moment: not yet recovered (921), recovering (922), restricted to owners (923), in single-user use (924), suspect (926), restoring (927), offline (942), with unavailable files (945), a mirror (954), or a replica that takes no queries (976). All of these count as existing. That matches the lookup, because sys.databases has a row for an offline or restoring database as well and the present code answers true for it when the row is visible.

Any other number is not an answer. I rethrow it, and since the helper runs inside the procedure's own try block it arrives at the existing catch for SqlException and goes through RaiseError like any other failure. This is a difference a caller can notice: a restricted login that used to get false in such a case now gets an error. I prefer that, because turning an unknown failure into "no" is the very mistake being corrected.

Take a store called AuditStore1 that exists on a server where the gateway login lacks VIEW ANY DATABASE and has no user in that store. Today the lookup returns null, the trace records an empty name, and exists stays false. With the change the permission query returns 0, the attempt to switch fails with 916, and exists becomes true. Had the store been offline, the server would probably answer 942 or 916, and either gives true.

Now take NoSuchStore, which is on no server at all. Today every login gets false. Afterwards a login that may view every database still gets false straight after the permission query, without any attempt to switch. The restricted login goes one step further, receives 911, and also gets false. So the correct negative answers survive on both paths, and only the mistaken ones change.

Some names would fail the switch for reasons unrelated to existence. ChangeDatabase rejects an empty name with an ArgumentException, which the SqlException handler would not catch, and a name longer than 128 characters is refused as an overlong identifier, which would fall into the rethrow. No database can carry either, and for both the lookup finds nothing and leaves exists false today. I therefore answer false for them before attempting the switch, with the length limit held in a named constant.

A successful switch has a side effect worth undoing. If the connection string allows pooling, as it does by default, the physical connection can stay in the audit store's database after Dispose until somebody reuses it. It would then occupy the only slot of a single-user database or hold up a restore. I remember connection.Database first and switch back as soon as the switch has succeeded. When the switch fails, the connection stays where it was and there is nothing to restore.

The outward shape stays as it is. The procedure keeps its clientVersion, server, database and exists parameters, so whatever is registered on the SQL side should need no change. I thought about an extra output telling "hidden" from "missing", but that would alter the contract of a class already marked Obsolete, and the question it is asked is still a yes or no. The class summary, the procedure's remarks and the comment over the query do need to explain that the list alone is no longer decisive.

Tests need a real server, since the behaviour lives in permissions and error numbers. With a login denied VIEW ANY DATABASE they should pin true for a store it has no user in, true for an offline store, false for an unknown name, and false without an error for an empty name and for one of 129 characters. With a privileged login they should confirm the same results as before for a present and an absent name. The 916 answer for a hidden database deserves checking on each supported server version, because the whole approach leans on it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This procedure checks to see if the named audit store exists on
-    /// the specified server.
+    /// the specified server. A database which the login is not allowed to see in the
+    /// server's list of databases still counts as existing.
     /// </summary>
     [Obsolete]
     public class DatabaseExists :
@@ -17,12 +18,21 @@
         DatabaseExists.Variables>
     {
         /// <summary>
+        /// Longest name SQL Server allows for a database.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 128;
+
+        /// <summary>
         /// This is the actual stored procedure which allows the gateway to determine if the databse exists.
         /// <p>
         /// All usage checking, logging, and exception handling is wrapped around this in the case where this is a
         /// remote procedure call. In the case where it is being called directly in T-SQL then we won't have the wrappers
         /// implicit in remoting where all these exceptions are caught.
         /// </p>
+        /// <p>
+        /// If the login may not list every database, a name missing from the list is checked by trying to switch to it.
+        /// An unexpected failure of that attempt is raised as an error and not reported as a missing database.
+        /// </p>
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string server, string database, out bool exists)
@@ -37,7 +47,9 @@
                 {
                     connection.Open();
 
-                    // Make a query against sys.databases as that is the best way to see of the database exists.
+                    // Make a query against sys.databases first as that also finds databases which cannot be opened.
+                    // It only lists the databases which the login may see, so a name missing here is not always
+                    // missing from the server.
                     using (
                         SqlCommand cmd =
                             CreateCommand(
@@ -52,12 +64,78 @@
                             exists = true;
                         }
                     }
+
+                    if (!exists && !CanListAllDatabases(connection))
+                    {
+                        exists = CanBeFoundByName(connection, database);
+                    }
                 }
 
             }
             catch (SqlException x)
             {
                 RaiseError(x);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the login sees every database of the server in sys.databases.
+        /// </summary>
+        private static bool CanListAllDatabases(SqlConnection connection)
+        {
+            using (
+                SqlCommand cmd =
+                    CreateCommand(connection, "SELECT HAS_PERMS_BY_NAME(NULL, NULL, 'VIEW ANY DATABASE')")
+            )
+            {
+                object granted = cmd.ExecuteScalar();
+                return granted is int && (int)granted == 1;
+            }
+        }
+
+        /// <summary>
+        /// Tries to switch to the database and tells from the server's answer whether it exists.
+        /// The connection ends up in the database it was in before.
+        /// </summary>
+        private static bool CanBeFoundByName(SqlConnection connection, string database)
+        {
+            // No database can have such a name, and the switch would fail for that reason alone.
+            if (database.Trim().Length == 0 || database.Length > MaxDatabaseNameLength)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Switch back at once, a pooled connection would otherwise keep the database in use.
+                string original = connection.Database;
+                connection.ChangeDatabase(database);
+                connection.ChangeDatabase(original);
+                return true;
+            }
+            catch (SqlException x)
+            {
+                switch (x.Number)
+                {
+                    case 911: // There is no database of that name.
+                        return false;
+
+                    case 916: // The login has no access to the database.
+                    case 921: // Not recovered yet.
+                    case 922: // Being recovered.
+                    case 923: // Restricted to its owners.
+                    case 924: // In single-user mode and in use.
+                    case 926: // Marked suspect.
+                    case 927: // In the middle of a restore.
+                    case 942: // Offline.
+                    case 945: // Files not available.
+                    case 954: // Acting as a mirror.
+                    case 976: // Replica which takes no queries.
+                        return true;
+
+                    default:
+                        throw;
+                }
             }
         }
 
